In the material properties report form, the two parts people actually maintain are hard to read. Whether a grid column starts hidden is signalled only by an assignment at the far end of a long line, and every line repeats the same leading value. The stored-procedure call is grown by reading and reassigning the Sql property over and over, each step carrying its own separator. Make the column list show at a glance which columns start hidden, and make the procedure's argument list readable as one list. Columns, their order, their visibility and the final report call must stay exactly as they are.

Two pieces of this form change whenever the report changes: the column list in startSetting and the text that previewReport puts into Sql. Both work, as far as I can tell from the code. The trouble is the idiom, which hides the one fact a reader usually looks for in each place.

In startSetting, fourteen calls to addColumnStr and addColumnQty run one under another. All of them pass 1.0 first, then a field name, then a title. Nine of them go on to set isView to false on whatever the call returns. So a statement that begins as a plain method call turns into a property assignment at its very end, after two strings of varying length, and the eye has to travel to a ragged right edge to learn that a column starts hidden.

That matters because the hidden and shown columns are mixed. Code and Name are shown, then eight columns from GroupName to OrderLimit are hidden, then SizeItems, ColorItems and Qty are shown, and BonusQty is hidden again. Someone who adds a column by copying a neighbour can easily keep or lose the tail by accident, and nothing at the start of the line gives it away.

I want the verb at the start of the line to carry that fact. Four small private methods do it: addTextColumn and addQtyColumn for columns that are shown, addHiddenTextColumn and addHiddenQtyColumn for those that start hidden. Each takes only the field and the title, so the constant 1.0 moves into the methods and the list shrinks to what differs between columns. Only one column uses addQtyColumn today, but leaving Qty as the odd raw call would spoil the list for no gain.

I considered a single method with a boolean for visibility. That would put a bare true or false at the end of each line, which is the same right-hand-edge problem in another shape. It would also tempt me to assign isView for every column, whereas today the shown columns never have it assigned. True is probably the default, but I would rather not depend on that, so the two methods for shown columns leave isView alone.

I also considered a table of column descriptions walked by a loop. With two kinds of column and two starting states it would need its own small type and a branch on the kind, which is more machinery than fourteen lines deserve. Plain calls keep the order of the grid equal to the order of the source.

Take GroupName as an example. At present the form calls addColumnStr with 1.0, "GroupName" and "Group", and sets isView to false on the result. With addHiddenTextColumn("GroupName", "Group") the same call is made with the same three arguments, and the same assignment follows immediately, before the next column is added. For Qty the call is addColumnQty with 1.0, "Qty" and "Qty" both before and after, with no assignment to isView in either case.

The timing relative to the surrounding calls holds as well. startColBody and addColumnColor still come first, addColumnMat still comes after the fourteen columns, and reloadBox with "MaterialPropertiesReport" still runs last, when every hidden column already has its flag. That is worth preserving because reloadBox probably applies settings stored for the user, and these may well be keyed to the columns that exist at that moment.

In previewReport the awkwardness is of a different sort. Sql is assigned seven times. The first assignment holds the procedure name and both dates, and each of the other six reads the property back, glues on a comma and a space, and appends one more argument. The procedure takes its arguments by position, so what counts is the list, yet the list is spread over repeated property traffic and seven hand-written separators. The first statement also carries two arguments while the rest carry one, so counting lines gives the wrong position for everything after the dates.

Joining the eight arguments with string.Join states the separator once and puts one argument on each line, so the position in the list is the position in the procedure. I put this in a private method, buildReportCall, which returns the text. previewReport then reads as setting Sql, TitleReport and FileName and calling the base preview. I pass the arguments straight to string.Join instead of filling an array variable first, because the array would add a name without adding meaning. A string.Format template would be worse, since numbered placeholders bring back the counting.

The unit number keeps its rule: one is subtracted from what the unit box returns. If the box returns 2, the current code passes 1 to quotedInt32 as the sixth argument, and the new method does the same; a box at 0 still sends -1. Suppose the eight converters return A to H in order. The present statements build "EXECUTE proMaterialPropertyReport A, B, C, D, E, F, G, H", and the joined form gives that same text, with one space after the procedure name and no trailing separator.

There is one small difference in how the result arrives. Today the property passes through six unfinished values before the last one, and if a picker threw halfway, it would be left holding a truncated call. Afterwards it receives a single complete value, or none at all. That is harmless unless the setter in the report base reacts to every assignment, which seems unlikely but is easy to check. The pickers are still read in the same order.

Two comments have to follow the code. The summary on startSetting describes hidden columns through isView being set to false, and since that no longer appears in its body, it should point at the addHidden methods. The opening comment says previewReport turns the picker values into the EXECUTE text, and it should now name buildReportCall as the place where that happens. The warning about positional order moves to the new method's summary, beside the list it protects. Nothing outside the form needs to change: the plugin manager creates the form with no arguments and hands it to showForm, and startSetting stays public with the same signature.

A test, if the base classes allow the form to be built without a connection, should pin down two things. One is the sequence of columns with their field, title and starting visibility, including the nine that start hidden and the material column at the end. The other is the exact value of Sql after a preview with a distinct value in every picker, so that swapping two arguments of the same kind, such as group and store, shows up at once. A unit number of 2 arriving as 1 belongs in that second check.

@@ -2,8 +2,8 @@
  * Lets the user filter a material properties report by date range, material, group, part, store
  * and unit, then passes a stored-procedure call to the inherited report base. loadForm defines the
  * grid columns and fills the pickers from the connection. The Shown handler copies the form's
- * GuidValue into the material picker. previewReport turns the current picker values into the
- * EXECUTE text and then calls the base preview.
+ * GuidValue into the material picker. previewReport takes the EXECUTE text for the current picker
+ * values from buildReportCall and then calls the base preview.
  */
 using System;
 using System.Drawing;
@@ -54,49 +54,90 @@
         }
 
         /// <summary>
-        /// Columns with isView set to false are defined but start hidden, and the MaterialGUID
-        /// column is added after all the others.
+        /// Columns added through the addHidden methods are defined but start hidden, and the
+        /// MaterialGUID column is added after all the others.
         /// </summary>
         public void startSetting()
         {
             this.listView.startColBody();
             this.listView.addColumnColor();
-            this.listView.addColumnStr(1.0, "Code", "Code");
-            this.listView.addColumnStr(1.0, "Name", "Name");
-            this.listView.addColumnStr(1.0, "GroupName", "Group").isView = false;
-            this.listView.addColumnStr(1.0, "Unity", "Unity").isView = false;
-            this.listView.addColumnStr(1.0, "Barcode", "Barcode").isView = false;
-            this.listView.addColumnQty(1.0, "Weigh", "Weigh").isView = false;
-            this.listView.addColumnStr(1.0, "Form", "Style").isView = false;
-            this.listView.addColumnStr(1.0, "Factory", "Factory").isView = false;
-            this.listView.addColumnQty(1.0, "MinLimit", "Minimum limit").isView = false;
-            this.listView.addColumnQty(1.0, "OrderLimit", "Order limit").isView = false;
-            this.listView.addColumnStr(1.0, "SizeItems", "Size properties");
-            this.listView.addColumnStr(1.0, "ColorItems", "Color properties");
-            this.listView.addColumnQty(1.0, "Qty", "Qty");
-            this.listView.addColumnQty(1.0, "BonusQty", "Gifts").isView = false;
+            this.addTextColumn("Code", "Code");
+            this.addTextColumn("Name", "Name");
+            this.addHiddenTextColumn("GroupName", "Group");
+            this.addHiddenTextColumn("Unity", "Unity");
+            this.addHiddenTextColumn("Barcode", "Barcode");
+            this.addHiddenQtyColumn("Weigh", "Weigh");
+            this.addHiddenTextColumn("Form", "Style");
+            this.addHiddenTextColumn("Factory", "Factory");
+            this.addHiddenQtyColumn("MinLimit", "Minimum limit");
+            this.addHiddenQtyColumn("OrderLimit", "Order limit");
+            this.addTextColumn("SizeItems", "Size properties");
+            this.addTextColumn("ColorItems", "Color properties");
+            this.addQtyColumn("Qty", "Qty");
+            this.addHiddenQtyColumn("BonusQty", "Gifts");
             this.listView.addColumnMat("MaterialGUID");
             this.listView.reloadBox("MaterialPropertiesReport");
         }
 
+        /// <summary>
+        /// Adds a text column and leaves its visibility as the list creates it.
+        /// </summary>
+        private void addTextColumn(string field, string title)
+        {
+            this.listView.addColumnStr(1.0, field, title);
+        }
+
+        /// <summary>
+        /// Adds a text column that is defined but starts hidden.
+        /// </summary>
+        private void addHiddenTextColumn(string field, string title)
+        {
+            this.listView.addColumnStr(1.0, field, title).isView = false;
+        }
+
+        /// <summary>
+        /// Adds a quantity column and leaves its visibility as the list creates it.
+        /// </summary>
+        private void addQtyColumn(string field, string title)
+        {
+            this.listView.addColumnQty(1.0, field, title);
+        }
+
+        /// <summary>
+        /// Adds a quantity column that is defined but starts hidden.
+        /// </summary>
+        private void addHiddenQtyColumn(string field, string title)
+        {
+            this.listView.addColumnQty(1.0, field, title).isView = false;
+        }
+
         protected override void previewReport()
+        {
+            base.Sql = this.buildReportCall();
+            base.TitleReport = "Material properties report";
+            base.FileName =  "MaterialPropertiesReport";
+            base.previewReport();
+        }
+
+        /// <summary>
+        /// Returns the EXECUTE text for the current picker values. The procedure takes its
+        /// arguments by position: begin date, end date (via quotedDateEnd), material, group, store,
+        /// unit number, Latin flag, part. Reordering the list below changes what each one means.
+        /// </summary>
+        private string buildReportCall()
         {
             // The procedure receives one less than the unit box's number, so a number of 2 is sent
             // as 1.
             int number = this.editUntiy.getNumber() - 1;
-            // Arguments are appended in the procedure's positional order: begin date, end date
-            // (via quotedDateEnd), material, group, store, unit number, Latin flag, part.
-            // Reordering these lines shifts every later argument.
-            base.Sql = "EXECUTE proMaterialPropertyReport " + ArbDBConvert.quotedDate(this.pickerBegin.Value) + ", " + ArbDBConvert.quotedDateEnd(this.pickerEnd.Value);
-            base.Sql = base.Sql + ", " + ArbDBConvert.quotedGuid(this.editMaterials.GuidValue);
-            base.Sql = base.Sql + ", " + ArbDBConvert.quotedGuid(this.editGroups.getReportGUID());
-            base.Sql = base.Sql + ", " + ArbDBConvert.quotedGuid(this.editStores.getReportGUID());
-            base.Sql = base.Sql + ", " + ArbDBConvert.quotedInt32(number);
-            base.Sql = base.Sql + ", " + ArbDBConvert.quotedBool(base.IsLatin);
-            base.Sql = base.Sql + ", " + ArbDBConvert.quotedGuid(this.editParts.GuidValue);
-            base.TitleReport = "Material properties report";
-            base.FileName =  "MaterialPropertiesReport";
-            base.previewReport();
+            return "EXECUTE proMaterialPropertyReport " + string.Join(", ",
+                ArbDBConvert.quotedDate(this.pickerBegin.Value),
+                ArbDBConvert.quotedDateEnd(this.pickerEnd.Value),
+                ArbDBConvert.quotedGuid(this.editMaterials.GuidValue),
+                ArbDBConvert.quotedGuid(this.editGroups.getReportGUID()),
+                ArbDBConvert.quotedGuid(this.editStores.getReportGUID()),
+                ArbDBConvert.quotedInt32(number),
+                ArbDBConvert.quotedBool(base.IsLatin),
+                ArbDBConvert.quotedGuid(this.editParts.GuidValue));
         }
 
         public override void setFocusReport()
